Every test that needs children goes through one helper that always adds exactly three rows (a, b, c), so the suite only checks a single layout: 30 pixels collapsed, 120 expanded. Nothing shows that the height, the row lookup or a click on a child still work with one child, two, or more than three, where the last row sits at a different offset. The helper should let a test ask for any number of children while existing tests keep their three, and new cases should cover several child counts.

The tests build their children through AddChildren, which makes three hard-coded calls to AddMeasurementItem with ids "a", "b" and "c", behaviors Normal, Series and AutoSeries, and then calls FinalizeCreation. Every test with children therefore sees the same shape: header at row 0, three children at rows 1 to 3, an expanded height of 120 and a HeightChanged delta of 90. The file's opening comment states those numbers as the expected geometry.

That leaves a blind spot. If the control computed the expanded height from something other than the real child count, for example a constant or an off-by-one in how rows are summed, three children would hide it as long as the result happened to be 120. The same goes for ValueFromPoint: the only probe is y 35, which lands in the first child row, and y 125, which is past the end. The last row of the group is never asked for, and neither is the header row through ValueFromPoint. Clicks on a child are only ever checked on Items[2], the middle child.

I want the helper to take a count so that a test can ask for one child, two, or five. The simplest form that keeps every current caller intact is an optional parameter, AddChildren(int count = 3). All the existing tests that use AddChildren call it with no argument and keep getting exactly the same three children, in the same order, with the same ids and behaviors, so none of their assertions change. The Clicks test relies on Items[2] being "b" and on the event string "selected b"; that still holds.

For the ids I generate 'a' + i, so child 0 is "a", child 1 is "b", child 2 is "c", matching today's ids. A small ChildId helper does that conversion so the new tests can predict the id that NodeSelected will report. The label is the upper-case form of the id, which reproduces "A", "B", "C". For the behaviors I put the three values into a static array and hand them out in turn with i modulo the array length; three children get one of each as before, and five children get Normal, Series, AutoSeries, Normal, Series. The static field follows the "our" prefix that the file already shows MeasurementItem using for its static icon field, while the instance fields keep "my".

I considered making separate helpers such as AddOneChild or AddFiveChildren, but that multiplies near-identical code and still leaves the counts fixed. A loop driven by the count is shorter and lets xUnit theories feed the numbers through InlineData, which is how the file already varies StepState in the HeaderState theory.

I also thought about letting count be zero and replacing the explicit FinalizeCreation call in IsExpanded_WithTheHeaderAlone_DoesNothing with AddChildren(0). That would work, since the loop does nothing and FinalizeCreation still runs, but it would make that test read as if it added children. I leave that test as it is; the new theories use counts of 1, 2 and 5 only. The 26-letter limit of ChildId is far beyond anything the tests use.

The first new case is a theory on IsExpanded: after AddChildren(count), expanding must give a height of 30 * (count + 1) and collapsing must bring it back to 30, with the events "height 30·count", "expanded control", "height -30·count", "collapsed control" in that order. For count 1 the expected strings are "height 30" and "height -30" with heights 60 then 30; for count 5 they are "height 150" and "height -150" with heights 180 then 30. Under the present helper none of these can be written, because the only reachable case is the one with delta 90. I build the negative string as "height " + -delta, which in C# concatenates the int -30 as "-30", matching how e.Delta is logged.

The second new case covers ValueFromPoint across every row. With rows 30 pixels tall, row i spans y 30·i to 30·i + 29, so its middle is 30·i + 15. The theory loops row from 0 to count and asserts that the point (5, 30·row + 15) maps to Items[row], which includes the header at y 15 and the last child at y 30·count + 15. It then asserts null at 30·(count + 1) + 5, five pixels past the expanded height, the same margin the existing test uses with 125 against 120. For count 2 the probes are y 15, 45 and 75, and y 95 must give null. Including the header row is a slight extension over today's test; the hit-area test already treats y 15 as the middle of the header row, so I expect ValueFromPoint to return Items[0] there, but that expectation is new and is exactly what the case should pin down.

The third new case clicks the label of the last child after expanding. Items[count] is the last child, and its id is ChildId(count - 1) because children start at Items[1] while ids start at 'a' for index 0. For count 1 that is Items[1] with id "a"; for count 5 it is Items[5] with id "e". The expected events are the expansion pair followed by "selected" plus that id, and the header must not be selected. This checks that a click at the bottom of a taller or shorter group is routed to the right row, something the fixed Items[2] click cannot show.

The opening comment says AddChildren adds three child rows and that the tests expect 30 collapsed, 120 expanded. With the option that becomes incomplete, so I reword it to say three rows by default or as many as a test asks for, and that each child adds 30 pixels when expanded, 120 for three. The comment inside AddChildren about each child getting a different behavior also no longer holds for more than three children, so I replace it with a description of the id, label and behavior pattern and keep the note that FinalizeCreation runs after the last addition.

Ordering the new tests, I put the height theory right after the existing IsExpanded test it generalises, the click theory after the existing Clicks test and before ValueFromPoint, and the row theory after the existing ValueFromPoint test. That keeps related cases together without moving anything that exists.

Nothing in the control's API changes, and no current check is dropped or loosened; every existing assertion runs against the same children as before. The only risk is in the new expectations themselves: if the control lays out rows differently for one child or for more than three, these theories will report it, which is the point of adding them. The 30-pixel row height is the one number all of them depend on, and it is the same number the existing tests already assume.

@@ -3,8 +3,9 @@
  * access exists, through reflection. Each test gets a control holding one group header, and the
  * constructor logs every height, expand, collapse, select and double-click event as a short string
  * in myEvents. Tests can therefore assert both the final state and the exact order of
- * notifications. AddChildren adds three child rows and calls FinalizeCreation, after which the
- * tests expect 30-pixel rows: 30 collapsed, 120 expanded. Clicks go through OnMouse, which calls
+ * notifications. AddChildren adds three child rows by default, or as many as a test asks for, and
+ * calls FinalizeCreation, after which the tests expect 30-pixel rows: 30 collapsed, 30 more per
+ * child expanded, so 120 for three. Clicks go through OnMouse, which calls
  * the protected Control handlers directly instead of sending real mouse input.
  */
 using System;
@@ -27,6 +28,11 @@
         private readonly MeasurementControl myControl = new MeasurementControl("control");
         private readonly List<string> myEvents = new List<string>();
 
+        /// <summary>
+        /// Behaviors handed to the children in turn, so three children get one of each.
+        /// </summary>
+        private static readonly Behavior[] ourChildBehaviors = { Behavior.Normal, Behavior.Series, Behavior.AutoSeries };
+
         public MeasurementControlTests()
         {
             // The logged ids show that node events report the control's own id ("control") for the
@@ -63,6 +69,24 @@
             Assert.Equal(new[] { "height 90", "expanded control", "height -90", "collapsed control" }, myEvents);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void IsExpanded_GrowsTheHeightByOneRowPerChild(int count)
+        {
+            AddChildren(count);
+
+            myControl.IsExpanded = true;
+            // Every child is expected to add one 30-pixel row below the header.
+            Assert.Equal(30 * (count + 1), myControl.Height);
+            myControl.IsExpanded = false;
+
+            Assert.Equal(30, myControl.Height);
+            int delta = 30 * count;
+            Assert.Equal(new[] { "height " + delta, "expanded control", "height " + -delta, "collapsed control" }, myEvents);
+        }
+
         [Fact]
         public void IsExpanded_WithTheHeaderAlone_DoesNothing()
         {
@@ -133,6 +157,25 @@
             Assert.Equal(new[] { "height 90", "expanded control", "selected b", "double b" }, myEvents);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Click_OnTheLastChildLabel_SelectsThatChild(int count)
+        {
+            AddChildren(count);
+            myControl.IsExpanded = true;
+
+            // Children start at Items[1] while ids start at "a", so the last child has the id of
+            // index count - 1.
+            MeasurementItem last = myControl.Items[count];
+            Click(last.LabelBounds);
+
+            Assert.True(last.IsSelected);
+            Assert.False(Header.IsSelected);
+            Assert.Equal(new[] { "height " + 30 * count, "expanded control", "selected " + ChildId(count - 1) }, myEvents);
+        }
+
         [Fact]
         public void ValueFromPoint_GivesTheItemOfTheRow()
         {
@@ -143,6 +186,24 @@
             // expanded height and gives null.
             Assert.Same(myControl.Items[1], myControl.ValueFromPoint(new Point(5, 35)));
             Assert.Null(myControl.ValueFromPoint(new Point(5, 125)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ValueFromPoint_FindsEveryRow(int count)
+        {
+            AddChildren(count);
+            myControl.IsExpanded = true;
+
+            // Row i spans y 30 * i to 30 * i + 29, so its middle at 30 * i + 15 gives Items[i]; a
+            // point 5 pixels past the expanded height gives null.
+            for (int row = 0; row <= count; row++)
+            {
+                Assert.Same(myControl.Items[row], myControl.ValueFromPoint(new Point(5, 30 * row + 15)));
+            }
+            Assert.Null(myControl.ValueFromPoint(new Point(5, 30 * (count + 1) + 5)));
         }
 
         [Fact]
@@ -193,14 +254,21 @@
             return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
         }
 
-        private void AddChildren()
-        {
-            // Each child gets a different behavior, and the tests call FinalizeCreation after the
-            // last addition.
-            myControl.AddMeasurementItem("a", "A", MeasurementType.ChildMeasurement, Behavior.Normal);
-            myControl.AddMeasurementItem("b", "B", MeasurementType.ChildMeasurement, Behavior.Series);
-            myControl.AddMeasurementItem("c", "C", MeasurementType.ChildMeasurement, Behavior.AutoSeries);
+        private void AddChildren(int count = 3)
+        {
+            // Child i (counting from 0) gets the id 'a' + i, the matching capital as its label and
+            // the behaviors in turn; the tests call FinalizeCreation after the last addition.
+            for (int i = 0; i < count; i++)
+            {
+                string id = ChildId(i);
+                myControl.AddMeasurementItem(id, id.ToUpperInvariant(), MeasurementType.ChildMeasurement, ourChildBehaviors[i % ourChildBehaviors.Length]);
+            }
             myControl.FinalizeCreation();
+        }
+
+        private static string ChildId(int index)
+        {
+            return ((char)('a' + index)).ToString();
         }
 
         private void Click(Rectangle bounds)
